Simplify how StringFilterEditor sets up its dependency properties and its default style key. Each registration spells out the owner type again, and the two properties that bind two-way by default repeat the same metadata construction in full. The style key code names the class three more times. What really differs between the properties, namely name, type and default value, is hard to pick out, and a copying slip would compile unnoticed. State each shared fact once. This is purely internal: property names, types, defaults, binding behaviour, style keys and the public surface must all stay exactly as they are.

The class registers three dependency properties, and each registration is written out in full. `TextProperty` and `IsCaseSensitiveProperty` are the same statement with three differences: the name, the value type and the default. Everything else, meaning the owner type, the `FrameworkPropertyMetadata` constructor and the `BindsTwoWayByDefault` flag, is copied. `MatchCaseVisibilityProperty` repeats the owner type as well, but uses a plain `PropertyMetadata` and so does not bind two-way by default. That difference matters, yet at present I have to compare long lines to notice it.

The owner type has a second cluster of repeats. The static constructor names it twice, once as the type whose metadata is overridden and once as the default style key, and `OnInitialized` names it again when it calls `StyleManager.SetDefaultStyleKey`. With the three registrations that makes six places that must all say the same class. None of them is wrong today. The trouble is that the compiler accepts any type there, so a line pasted from another control with its old owner left in would build and only misbehave at run time.

I want one small private `Register<T>` that supplies the value type and the owner, and a `RegisterTwoWay<T>` on top of it that supplies the two-way metadata. The two editable properties then read as a name and a default, and the method name says how they bind. `MatchCaseVisibilityProperty` goes through `Register<Visibility>` and keeps passing its own `PropertyMetadata`, so its different binding default stays visible at the declaration. I do not want to fold all three into one method with a boolean for the binding mode, because a bare true or false at the call says less than the two names do.

For the owner type I prefer a private static property, `EditorType`, to a static readonly field. Static field initialisers run in textual order, and the registrations are themselves static field initialisers. A field holding the type would have to stand above all of them, or `Register<T>` would read null while the class is being initialised. A property that returns `typeof(StringFilterEditor)` has no such ordering trap and can sit wherever it reads best. Calling static methods from the initialisers is safe for the same reason: neither helper depends on any static state.

In `OnInitialized` it would be tempting to use `GetType()` and drop the constant type altogether. That would change behaviour: for a class derived from this editor, the style manager would be handed the derived type instead of `StringFilterEditor`. The present line always passes the base editor type, so the shared property has to return that fixed type too. The argument's static type is `Type` either way, so the call to `SetDefaultStyleKey` binds as it does now.

Taking `Text` as an example, the present lines register the name "Text" with type `string`, owner `StringFilterEditor`, default null and two-way binding by default. `RegisterTwoWay<string>("Text", null)` passes null as a `string`, hands it to the same metadata constructor with the same flag, and ends in `DependencyProperty.Register` with the same four arguments. For `IsCaseSensitive` the default false is boxed inside the helper rather than at the declaration, and the registered value is still a `bool` false. Overload choice is not a concern, because an unconstrained `T` converts to `object` and not to a property changed callback.

The generic parameter also gives a modest gain in checking. Suppose somebody sets the default of `IsCaseSensitive` to 0. In the present form that compiles, since the metadata takes an `object`, and registration then fails at run time because an `int` is not a valid `bool`. With `RegisterTwoWay<bool>` the same mistake does not compile. The plain `Register<T>` gives no such check, since it accepts ready-made metadata; I accept that for the single property that uses it rather than add a third helper.

I leave the property names as string literals. Deriving them from the members with `nameof` would tie them together, but it needs a newer language version than I can assume for this project, and it is not part of the repetition I am after. The names must match what templates and bindings use, so they stay character for character.

Nothing else in the program should need to follow. The editor's automation peer reads `Text`, `IsCaseSensitive` and `MatchCaseVisibility` and also assigns `Text`, and all of that goes through members whose names and types do not move. The three public static fields keep their names and their `DependencyProperty` type, so XAML that refers to them resolves as before. Everything I add is private, so derived classes gain no new surface.

A test can pin this down through the registered metadata. For each of the three fields it should check `Name`, `PropertyType`, `OwnerType` and the default value: null, false and `Visibility.Visible`. It should also check that the metadata for `Text` and `IsCaseSensitive` reports two-way binding by default and that `MatchCaseVisibility` does not, since that is the distinction a shared helper could most easily blur. A further check on a small derived class, confirming that the editor's own type still reaches the style manager, is worth having if that call can be observed.

@@ -15,26 +15,22 @@
         /// <summary>
         /// Identifies the <see cref="Text"/> dependency property.
         /// </summary>
-        public static readonly DependencyProperty TextProperty =
-            DependencyProperty.Register("Text", typeof(string), typeof(StringFilterEditor),
-                new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault));
+        public static readonly DependencyProperty TextProperty = RegisterTwoWay<string>("Text", null);
 
         /// <summary>
         /// Identifies the <see cref="IsCaseSensitive"/> dependency property.
         /// </summary>
-        public static readonly DependencyProperty IsCaseSensitiveProperty =
-            DependencyProperty.Register("IsCaseSensitive", typeof(bool), typeof(StringFilterEditor),
-                new FrameworkPropertyMetadata(false, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault));
+        public static readonly DependencyProperty IsCaseSensitiveProperty = RegisterTwoWay<bool>("IsCaseSensitive", false);
 
         /// <summary>
         /// Identifies the <see cref="MatchCaseVisibility"/> dependency property.
         /// </summary>
         public static readonly DependencyProperty MatchCaseVisibilityProperty =
-            DependencyProperty.Register("MatchCaseVisibility", typeof(Visibility), typeof(StringFilterEditor), new PropertyMetadata(Visibility.Visible));
+            Register<Visibility>("MatchCaseVisibility", new PropertyMetadata(Visibility.Visible));
 
         static StringFilterEditor()
         {
-            FrameworkElement.DefaultStyleKeyProperty.OverrideMetadata(typeof(StringFilterEditor), new FrameworkPropertyMetadata(typeof(StringFilterEditor)));
+            FrameworkElement.DefaultStyleKeyProperty.OverrideMetadata(EditorType, new FrameworkPropertyMetadata(EditorType));
         }
 
         /// <summary>
@@ -70,6 +66,15 @@
         public string CachedAutomationId { get; set; }
 
         /// <summary>
+        /// Gets the type that owns the dependency properties and keys the default style, also for derived editors.
+        /// A property rather than a field, so that the static field initializers can use it in any order.
+        /// </summary>
+        private static Type EditorType
+        {
+            get { return typeof(StringFilterEditor); }
+        }
+
+        /// <summary>
         /// Returns the automation peer of the editor.
         /// </summary>
         protected override AutomationPeer OnCreateAutomationPeer()
@@ -83,7 +88,29 @@
         protected override void OnInitialized(EventArgs e)
         {
             base.OnInitialized(e);
-            StyleManager.SetDefaultStyleKey(this, typeof(StringFilterEditor));
+            StyleManager.SetDefaultStyleKey(this, EditorType);
+        }
+
+        /// <summary>
+        /// Registers a dependency property of the editor that binds two-way by default.
+        /// </summary>
+        /// <typeparam name="T">The type of the property value.</typeparam>
+        /// <param name="name">The name of the property.</param>
+        /// <param name="defaultValue">The default value of the property.</param>
+        private static DependencyProperty RegisterTwoWay<T>(string name, T defaultValue)
+        {
+            return Register<T>(name, new FrameworkPropertyMetadata(defaultValue, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault));
+        }
+
+        /// <summary>
+        /// Registers a dependency property of the editor with the given metadata.
+        /// </summary>
+        /// <typeparam name="T">The type of the property value.</typeparam>
+        /// <param name="name">The name of the property.</param>
+        /// <param name="metadata">The metadata of the property.</param>
+        private static DependencyProperty Register<T>(string name, PropertyMetadata metadata)
+        {
+            return DependencyProperty.Register(name, typeof(T), EditorType, metadata);
         }
     }
 }
